Entity loading recognises the discriminator property only as entityType or EntityType, so an object that spells it entitytype or ENTITYTYPE is refused, although the phase lookup ignores casing. Such objects should load as their named type, while files using the two usual spellings keep loading as today.

Read looks the discriminator up with two exact, case-sensitive calls, one for entityType and one for EntityType. If neither name is present, typeDiscriminator stays null and the switch throws, even when the object names its type perfectly well under another casing. The phase step already tolerates any casing through TryGetPropertyIgnoreCase, so the converter is lenient about an old optional field and strict about the one property it cannot do without.

The helper needed is already in the class, so I reuse it rather than list more spellings such as entitytype by hand. I could replace both exact lookups with one case-insensitive call, but an object carrying both entityType and EntityType currently resolves to the camelCase one, and a single scan could pick the other. Keeping the exact lookups first and adding the tolerant one as a last branch leaves every object that has a usual spelling on its present path.

With {"entitytype":"CadLine"} the present code leaves typeDiscriminator null and the switch throws; with the new branch it becomes CadLine and the matching arm is chosen. With {"EntityType":"CadLine"} the second lookup succeeds both before and after. GetString throws on a number, so the new branch accepts only string values: {"ENTITYTYPE":5} still leaves the discriminator null and ends in the same failure as now. Only the property name is relaxed; the value, such as CadLine, is still passed to the switch exactly as written.

The opening comment says the helper serves only the phase step, and the comment at the lookup says only two spellings match, so both have to be reworded. ProjectJsonStore.cs creates the converter without arguments, and that keeps working. Tests should pin down a lower-case and an upper-case property name, the camelCase value winning when several casings disagree, a non-string value under an unusual casing, and an object with no discriminator still failing.

@@ -3,8 +3,8 @@
  * discriminator. Read buffers the whole object, picks the concrete CAD or AEC class from the
  * discriminator, and deserializes the raw text again as that class with the same options.
  * ApplyLegacyPhase then patches PhaseName from an older phase field. Write serializes the runtime
- * class, so each subclass's own properties reach the output. TryGetPropertyIgnoreCase serves only
- * the phase step.
+ * class, so each subclass's own properties reach the output. TryGetPropertyIgnoreCase serves the
+ * phase step and the discriminator lookup, where it is the fallback for unusual casings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,14 +29,19 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
 
-        // Accept the discriminator in camelCase or PascalCase
+        // Accept the discriminator in camelCase or PascalCase, then in any other casing
         string? typeDiscriminator = null;
-        // Only the exact spellings entityType and EntityType match here, unlike the phase lookup;
-        // with neither present the discriminator stays null and the switch throws.
+        // The exact spellings entityType and EntityType are tried first, in that order, so they
+        // take precedence when an object repeats the name in several casings.
         if (root.TryGetProperty("entityType", out var etProp))
             typeDiscriminator = etProp.GetString();
         else if (root.TryGetProperty("EntityType", out var ETProp))
             typeDiscriminator = ETProp.GetString();
+        // Any other casing, such as entitytype, counts only when it holds text; without a match
+        // the discriminator stays null and the switch throws.
+        else if (TryGetPropertyIgnoreCase(root, "entityType", out var anyCaseProp)
+            && anyCaseProp.ValueKind == JsonValueKind.String)
+            typeDiscriminator = anyCaseProp.GetString();
 
         // Each arm re-reads the raw text as the concrete class; JsonConverter<Entity> by default
         // claims only Entity itself, so these calls use the subclass contracts instead of
